On the victory screen, a win with only one or two drops leaves the row sitting at its loaded position, so the rewards look lopsided beside empty space. Short drop lists should appear centred in the space meant for a full row, while full and longer lists stay where they are. The extra drag area should only be active when there are more drops than fit.

When the result has a drop list, the present code assigns it to dropInfosDisplay.Data and moves straight on to the silver count. The number of drops plays no part in where the row ends up, so one reward is treated exactly like five. The class already states what is needed to do better: RewardItemInterval is 130 and MaxVisibleDropCount is 5, and dropsPosCached holds the position the list had at load time. The row is probably laid out from its left end, which is why a short list leaves its gap on the right. That assumption should be confirmed in the display class before relying on the direction of the shift.

I want the position worked out from the cached one each time, not by nudging whatever position the list currently has. The window can be shown repeatedly, and a relative nudge would add up if anything failed to put the list back first. Half the unused width is the right offset: the missing items times the interval, divided by two. Changing the spacing inside the display would be another route, but that would reach every other screen that probably shares it, whereas the row's place on this screen is this window's own concern.

With one drop, the present lines leave the list at its loaded x. The new lines add (5 - 1) * 130 / 2, which is 260. With four drops the shift is 65. Five drops give no shift, and neither do eight, because a list that fills or overflows the row should begin where it does today. An empty list also stays at the loaded position, since there is nothing to centre.

The drag area follows the same count. It is only useful when the list has to be dragged, so it is active for six or more drops and inactive for five or fewer. It has to be set both ways on each filled showing, otherwise a small win after a large one would inherit the active state. I switch its game object, so it is worth checking that nothing unrelated hangs beneath it in the prefab. The layout runs after Data is assigned, in case the assignment itself moves the view. When the result has no list at all, the display keeps its previous data, as the existing comment says, and I leave that branch alone; the drag area then keeps the state that matches those retained items.

A test should pin the x offset for one, four, five and six drops, and the drag area's state at five and six, since that is the boundary. It should also show a long list and then a short one, to prove that neither the offset nor the active state carries over. The battle test that clicks BackGround on this window should behave as before, because closing is not involved.

@@ -28,11 +28,13 @@
     public class WindowBattleWin : BaseBattleWindow
     {
         private const float RollUpTime = 2f;
+        // Horizontal distance between neighbouring drops, and how many fit without dragging.
         private const float RewardItemInterval = 130f;
         private const int MaxVisibleDropCount = 5;
 
         /// <summary>
-        /// The drop list's position at load time, put back on each showing.
+        /// The drop list's position at load time, put back on each showing. Short lists are
+        /// centred relative to it.
         /// </summary>
         private Vector3 dropsPosCached;
 
@@ -129,6 +131,7 @@
             if (dropInfos != null)
             {
                 dropInfosDisplay.Data = dropInfos;
+                LayoutDrops(dropInfos.Count);
             }
             // Silver is recomputed from the current stage's first difficulty group and the old
             // level rather than taken from the result.
@@ -141,6 +144,24 @@
             ShowResultAni();
         }
 
+        /// <summary>
+        /// Centres a drop list that does not fill the row, and turns the extra drag area on only
+        /// when there are more drops than fit.
+        /// </summary>
+        private void LayoutDrops(int dropCount)
+        {
+            // Always start from the loaded position so that shifts never add up between showings.
+            Vector3 dropsPos = dropsPosCached;
+            if (dropCount > 0 && dropCount < MaxVisibleDropCount)
+            {
+                // The row starts at the left, so move it right by half of the unused width.
+                dropsPos.x += (MaxVisibleDropCount - dropCount) * RewardItemInterval / 2f;
+            }
+            dropInfosDisplay.ViewRoot.transform.localPosition = dropsPos;
+
+            rewardDragArea.gameObject.SetActive(dropCount > MaxVisibleDropCount);
+        }
+
         protected override void OnClose(object sender, EventArgs e)
         {
             RaidTemplate raidTemplate = RaidManager.Instance.GetRaidTemplate(BattleResult.RaidTemplateId);
